The time texts produced today carry no time zone, so the same moment is written differently depending on the value's kind and the device's zone, and a reader cannot tell which was meant. Offer an unambiguous ISO 8601 UTC text form, leaving existing output unchanged.

TimeToString, TimeToStringM and DateToString each pass the DateTime straight to ToString with one of the format constants. None of those formats has a zone mark, and none of the methods converts the value first, so the digits are whatever the value happens to hold. The moment 03:04:05 UTC on 2020-01-02 comes out of TimeToString as "2020-01-02 03:04:05" when the value is in UTC, and as "2020-01-02 12:04:05" when the same moment is held as local time on a device at UTC+9. Both texts look equally valid, and anything that takes zoneless text as local time is nine hours off for the first one.

Changing the existing formats is not an option. I know that DateTime values are turned into JSON through TimeToString and that a message request sends its AfterTime through TimeToStringM, so a server or saved data probably rests on those exact shapes. A separate method beside them, TimeToStringUtc, with its own constant TimeFormatUtc, lets a caller choose the zoned form and leaves the rest alone. The format alone is not enough: its Z is a quoted literal that gets written whatever the kind is, so the method has to call ToUniversalTime before formatting, and the constant's comment should warn about that. With this, both values in the example give "2020-01-02T03:04:05.000Z".

DateTime.MinValue needs its own answer, because here it probably stands for "no time". Converting it would produce a real-looking date in year 1 that, read back on a device east of UTC, is no longer MinValue. I return an empty string instead. ToDateTime should read that back as MinValue, and should read the Z form as the same moment in local time; both are worth checking. ToUniversalTime treats a value of unspecified kind as local. Anything finer than a millisecond is dropped, as in TimeToStringM.

A test should pin the exact text for a UTC value, equal text for that value and its ToLocalTime counterpart, an empty string for MinValue, and a round trip through ToDateTime that compares moments to the millisecond. It is best run in a zone other than UTC, since a missing conversion would go unnoticed there.

@@ -13,6 +13,11 @@
         public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         public const string TimeFormatM = "yyyy-MM-dd HH:mm:ss.fff";
         public const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// ISO 8601 with the UTC mark. The mark is fixed text, so the time must be in UTC already;
+        /// TimeToStringUtc takes care of that.
+        /// </summary>
+        public const string TimeFormatUtc = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
         /// <summary> Current time in seconds (with fractions) since the epoch. </summary>
         public static double Now() { return DateTimeToTimeSpan(DateTime.Now).TotalSeconds; }
@@ -35,6 +40,17 @@
         public static string TimeToString(DateTime time) { return time.ToString(TimeFormat, CultureInfo.InvariantCulture); }
         public static string TimeToStringM(DateTime time) { return time.ToString(TimeFormatM, CultureInfo.InvariantCulture); }
         public static string DateToString(DateTime time) { return time.ToString(DateFormat, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// A time as ISO 8601 text in UTC, e.g. "2020-01-02T03:04:05.678Z". ToDateTime reads it back
+        /// as the same moment (to the millisecond) in local time, whatever the zone of the reader.
+        /// DateTime.MinValue gives an empty text, which ToDateTime reads as DateTime.MinValue.
+        /// </summary>
+        public static string TimeToStringUtc(DateTime time)
+        {
+            if (time == DateTime.MinValue) return string.Empty;
+            return time.ToUniversalTime().ToString(TimeFormatUtc, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A span as text, e.g. (1d 2h 3m 4s, ":", "Days", "h", "m", "s") gives "1Days:02h:03m:04s";
